The garage inventory list puts every held item, part and chest into one long list, in whatever order the inventory holds them. A player who wants to sell spare parts or open a chest has to scroll through everything else to find it. The list should offer tabs for all, items only, parts only and chests only. A chosen tab should stay in effect when the list refreshes after a sale, so the player is not sent back to the full list each time. The full list stays the default.

Each time OnEnable runs, the list destroys its previous ItemDV rows and clears ItemDV.itemName. It then walks the keys of EGHttpResponseXedien.instance.m_Inventory. Names that are neither a LoaiVatPham member, a "_Part" name, a "car_" name nor a "_Chest" name are skipped, and so are names with a quantity of zero or less. Every other name gets a row placed at -rowHeight times the number of rows so far. There is no way to narrow this. The player always sees everything, in dictionary order.

The response handler refreshes the list by finding the InventoryScreen and calling OnEnable on it directly. So any view choice has to live on the component and be read inside OnEnable. A choice passed in as an argument would be lost on every refresh after a sale. I keep it as an instance field, filter, typed by a small nested enum with All, Items, Parts and Chests. I make it public so a scene can also pick a starting tab in the inspector. The default is All, so a screen nobody configures behaves as it does today.

The category of a listed name comes from the same markers the skip test already uses. A name containing "_Chest" is a chest and a name containing "_Part" is a part. Anything else that passed the skip test counts as an item, which covers both the LoaiVatPham names and the "car_" names. I test for chests first because chests have their own use button in the row, and that is the group a player most likely wants to isolate. Putting all of this in one small helper, CategoryOf, keeps the marker strings in one place beside the loop instead of repeating them in four handlers.

I also considered building every row once and only hiding the ones outside the chosen tab. But rows are positioned by rows.Count at creation, so hidden rows would leave gaps unless every position were recomputed. Rebuilding through OnEnable avoids that and reuses the path that a refresh after a sale already takes. I put the filter test after the existing skip test and before the name is added to ItemDV.itemName. That way itemName and rows keep listing exactly the same names, and the filtered rows pack from the top with no holes.

The tabs call their handlers by message in the same way as the row buttons, whose handlers OnSellItem and OnUseBox are private methods here. So the tab handlers are private too: OnShowAll, OnShowItems, OnShowParts and OnShowChests. Each one goes through a shared ShowOnly, which stores the choice and calls OnEnable. The tab buttons still have to be placed in the scene and pointed at these names. That is scene work, and this class only needs to provide the receivers.

Take an inventory holding "Gold_Chest" with quantity 1 and "Engine_Part" with quantity 2. Under the current code, both get rows, at y 0 and y -80, in the dictionary's order. With the filter at All, the new code gives the same result. With Chests chosen, only Gold_Chest gets a row, at y 0, and ItemDV.itemName holds just that name. If the Chests tab is active and a sale of Engine_Part completes, the handler's call to OnEnable rebuilds the list still on the Chests tab, because the field is not reset.

The edge cases are a tab with nothing in it and names that match more than one marker. An empty tab simply gives no rows, and the loop already handles that, since it only adds rows for names it accepts. A name with both "_Chest" and "_Part" is counted as a chest under the order I chose. Quantities of zero or less are still skipped before the category is checked, so an empty tab never shows used-up entries. The class summary says the list shows every held item, part and chest, so I reword it to mention the filter. Nothing else outside the new members changes. OnSellItem, OnUseBox, SellConfirm and Cancel keep their behaviour.

A test should check that with the default filter the rows and ItemDV.itemName match what the current code produces. It should check that each tab lists only the names of its category, at consecutive positions starting at 0. It should also check that calling OnEnable again, as the response handler does, keeps the chosen tab.

@@ -4,13 +4,27 @@
 /// <summary>
 /// Inventory list on the garage's inventoryBoard/ItemList. It lists the held items, parts and chests into
 /// ItemDV.itemName and lays an ItemDV row for each, each time it is enabled or a sale is done,
-/// and sends the sale that SellItemConfirmBoard confirms.
+/// and sends the sale that SellItemConfirmBoard confirms. The filter tabs narrow the list to
+/// items, parts or chests only, and the chosen tab is kept across those refreshes.
 /// </summary>
 public class InventoryScreen : MonoBehaviour
 {
 	List<ItemDV> rows = new List<ItemDV>();
 
 	float rowHeight = 80;
+
+	/// <summary>
+	/// Which held things the list shows.
+	/// </summary>
+	public enum Filter
+	{
+		All,
+		Items,
+		Parts,
+		Chests
+	}
+
+	public Filter filter = Filter.All;
 
 	public void OnEnable()
 	{
@@ -26,6 +40,11 @@
 			// Only the items, parts and chests held; the cars, their tuning levels, the drivers and what is used up are not listed.
 			if (!System.Enum.IsDefined(typeof(CBQuanLy.LoaiVatPham), name) && !name.Contains("_Part") && !name.StartsWith("car_") && !name.Contains("_Chest")
 				|| EGHttpResponseXedien.instance.m_Inventory[name].m_iQuanlity <= 0)
+			{
+				continue;
+			}
+			// Only the chosen tab's kind; the rows still pack from the top.
+			if (filter != Filter.All && CategoryOf(name) != filter)
 			{
 				continue;
 			}
@@ -59,6 +78,51 @@
 		EGHttpRequestXedien.UseBox(new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForUseBox), name);
 	}
 
+	/// <summary>
+	/// The tab a listed name falls under: chests, then parts, and the rest as items.
+	/// </summary>
+	Filter CategoryOf(string name)
+	{
+		if (name.Contains("_Chest"))
+		{
+			return Filter.Chests;
+		}
+		if (name.Contains("_Part"))
+		{
+			return Filter.Parts;
+		}
+		return Filter.Items;
+	}
+
+	/// <summary>
+	/// The filter tabs above the list: each shows only its kind of held things.
+	/// </summary>
+	void OnShowAll()
+	{
+		ShowOnly(Filter.All);
+	}
+
+	void OnShowItems()
+	{
+		ShowOnly(Filter.Items);
+	}
+
+	void OnShowParts()
+	{
+		ShowOnly(Filter.Parts);
+	}
+
+	void OnShowChests()
+	{
+		ShowOnly(Filter.Chests);
+	}
+
+	void ShowOnly(Filter shown)
+	{
+		filter = shown;
+		OnEnable();
+	}
+
 	void SellConfirm()
 	{
 		EGHttpRequestXedien.SellItem(new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForSellItem), SellItemConfirmBoard.staticNumber, SellItemConfirmBoard.itemId);
